When a slide arrives without a SlideTypeID, reading SlideType fails with a bare NullReferenceException that does not say which slide is at fault. A slide with an unrecognised id, or one whose list, image, video, link or questions are absent, gives no explanation at all. Reading SlideType without an id should raise an InvalidOperationException that names the slide and its lesson. Callers should also be able to call GetContentProblem() on a slide and get a readable reason, or null when nothing is wrong, without an exception. SlideType must keep its present result for every non-null id.

The SlideType getter starts by calling Equals on SlideTypeID itself. If the service reply leaves that key out, the string stays null and the very first comparison throws a NullReferenceException. The comment above the property admits this: it says the string must be non-null before the property is read. That puts the duty on every reader and gives them nothing useful when the duty is missed.

The exception is poor because the object knows much more than it says. A slide carries its own id and its lesson id, which is what someone needs to find the faulty record. A NullReferenceException from inside a property getter mentions neither, and it looks like a programming slip in the app when the real cause is incomplete data.

There is a quieter form of the same weakness. The comment also says that an id matching no known type gives NONE. That is a reasonable result for choosing a view, but it drops the one fact worth reporting, namely which id was not recognised. Likewise, a slide can have a perfectly good type id while the field holding its content is null or empty, and nothing in the model points that out.

For the null id I keep throwing, but deliberately: an InvalidOperationException whose message names the slide, the lesson and the missing key. Returning NONE instead is tempting, since it would stop the failure altogether. I decide against it because it would turn a visible fault into a silent one and make a missing id indistinguishable from an unknown id. The exception type does change, so any code that catches NullReferenceException around this read would need adjusting; that is probably rare, but it is worth a search.

For the other cases, throwing is wrong. An unknown id gives NONE today and screens may well depend on that, so SlideType must go on returning it. A list slide with no entries may also be something a screen tolerates. I therefore want a question the caller can ask, GetContentProblem, which returns a sentence or null and leaves the decision to show, skip or report the slide with the caller.

I also consider checking the slide as soon as Newtonsoft.Json has filled it. That would catch problems earliest, but it would reject whole replies that load today, including ones where nobody ever reads the type. A method costs nothing until it is called and cannot break an existing load. Making it a method and not a property also keeps it out of the JSON should a slide ever be serialized, because the serializer writes properties and fields, not method results.

Inside the method I compare SlideTypeID with each type's Value in string form, in the same way the getter does. The alternative is to read SlideType and compare the LessonSlideType it returns, but that rests on how that type defines equality, which I would have to check first. Repeating the string comparison is a little wordy, yet it follows the rule the getter already uses and works without any assumption. The cost is that a new slide type has to be added in both places.

Each branch picks the field that belongs to the type: ListTexts for list slides, Image, Video and External for the picture, video and link slides, and Questions for the question slides. The messages use the JSON key names, because whoever investigates will be comparing the text with the service reply. For the arrays, null and zero length both count as missing; for the strings, null, empty and blank do. The array rule is not obvious from the declarations, so I state it in the comments on ListTexts and Questions.

Take a slide with SlideID "12", LessonID "3" and SlideTypeID null. At present, reading SlideType gives a NullReferenceException with no mention of 12 or 3. Afterwards it gives an InvalidOperationException reading "Slide '12' of lesson '3' has no SlideTypeID, so its slide type cannot be determined." Calling GetContentProblem on the same slide returns "Slide '12' of lesson '3' has no SlideTypeID." and does not throw.

Now give that slide an id equal to LISTITEMSLIDETYPE.Value.ToString() and a ListTexts array of length zero. SlideType returns LISTITEMSLIDETYPE both before and after, since the first comparison still matches. GetContentProblem returns a sentence that names the slide, quotes the id and ends with "but no content in ListTexts." With one entry in the array it returns null.

The empty string deserves a decision of its own. For the getter it is a non-null id that matches nothing, so it keeps giving NONE; the new check there tests for null only. GetContentProblem treats empty and null alike and reports the id as missing, because a message quoting an unknown id of '' helps nobody. The slide id or lesson id may be null too. string.Format writes a null argument as empty text, so the description then shows empty quotes and building the message cannot itself fail.

Several comments have to follow. The one on SlideType must no longer tell readers that Equals is called on a null string; it should name the exception and point to the method that avoids it. The one on SlideTypeID calls the string the only input SlideType uses, which is slightly off once the error text also draws on the slide and lesson ids, so I word it as the value that alone decides the type. The file header gets a sentence about the new method.

Tests should pin the null id first: the exception type, and that the message contains both the slide id and the lesson id. Next, an unknown id and an empty id must still give NONE from SlideType, while GetContentProblem returns the unknown id in quotes for the former and the missing-id text for the latter. Then each of the five types needs a slide with its content absent, expecting the right key in the sentence, and one with its content present, expecting null. A case where an image slide has only Video filled is worth adding, since it shows that the check looks at the field for the slide's own type.

@@ -2,7 +2,8 @@
  * Holds one lesson slide as returned by the service, filled by Newtonsoft.Json through the
  * JsonProperty key names. It carries content fields for each slide kind, such as list texts,
  * image, video, external link and questions, as well as navigation ids. SlideType turns the raw
- * SlideTypeID string into a LessonSlideType when it is read.
+ * SlideTypeID string into a LessonSlideType when it is read. GetContentProblem says in words why
+ * a slide cannot be shown, for example because the content for its type is missing.
  */
 using System;
 using Core;
@@ -29,13 +30,20 @@
         /// Compares SlideTypeID in order with the string form of each known type's Value, and the
         /// first match wins. For example, an id equal to IMAGESLIDETYPE.Value.ToString() gives
         /// IMAGESLIDETYPE, and an id that matches none gives NONE. The comparison is ordinal and
-        /// case-sensitive. Equals is called on SlideTypeID itself, so it must be non-null before
-        /// this is read.
-        /// </summary>
+        /// case-sensitive. Without a SlideTypeID there is nothing to compare, so a null id throws;
+        /// GetContentProblem reports the same fault without throwing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">SlideTypeID is null.</exception>
         public LessonSlideType SlideType
         {
             get
             {
+                if (SlideTypeID == null)
+                {
+                    throw new InvalidOperationException(
+                        DescribeSlide() + " has no SlideTypeID, so its slide type cannot be determined.");
+                }
+
                 if (SlideTypeID.Equals(LessonSlideType.LISTITEMSLIDETYPE.Value.ToString()))
                 {
                     return LessonSlideType.LISTITEMSLIDETYPE;
@@ -66,8 +74,8 @@
         private LessonSlideType _lessonSlideType = LessonSlideType.NONE;
 
         /// <summary>
-        /// This raw string is the only input SlideType uses. It is not cached, so each read
-        /// compares it again.
+        /// This raw string alone decides SlideType. The result is not cached, so each read
+        /// compares it again. Null makes SlideType throw.
         /// </summary>
         [JsonProperty("SlideTypeID")]
         public string SlideTypeID { get; set; }
@@ -78,6 +86,9 @@
         [JsonProperty("ContentID")]
         public string ContentID { get; set; }
 
+        /// <summary>
+        /// Content of a list slide. GetContentProblem counts an empty array as missing, like null.
+        /// </summary>
         [JsonProperty("ListTexts")]
         public ListTextModel[] ListTexts { get; set; }
 
@@ -90,6 +101,9 @@
         [JsonProperty("External")]
         public string External { get; set; }
 
+        /// <summary>
+        /// Content of a question slide. GetContentProblem counts an empty array as missing, like null.
+        /// </summary>
         [JsonProperty("Questions")]
         public QuestionModel[] Questions { get; set; }
 
@@ -125,5 +139,64 @@
 
         [JsonProperty("BackGroundImage")]
         public string BackGroundImage { get; set; }
+
+        /// <summary>
+        /// Says why this slide cannot be shown, or returns null when its type is known and the
+        /// content for that type is present. It does not throw for a missing SlideTypeID. The
+        /// text uses the JSON key names, so it can be compared with the service reply.
+        /// </summary>
+        public string GetContentProblem()
+        {
+            if (string.IsNullOrEmpty(SlideTypeID))
+            {
+                return DescribeSlide() + " has no SlideTypeID.";
+            }
+
+            string contentKey;
+            bool hasContent;
+
+            if (SlideTypeID.Equals(LessonSlideType.LISTITEMSLIDETYPE.Value.ToString()))
+            {
+                contentKey = "ListTexts";
+                hasContent = ListTexts != null && ListTexts.Length > 0;
+            }
+            else if (SlideTypeID.Equals(LessonSlideType.IMAGESLIDETYPE.Value.ToString()))
+            {
+                contentKey = "Image";
+                hasContent = !string.IsNullOrWhiteSpace(Image);
+            }
+            else if (SlideTypeID.Equals(LessonSlideType.VIDEOSLIDETYPE.Value.ToString()))
+            {
+                contentKey = "Video";
+                hasContent = !string.IsNullOrWhiteSpace(Video);
+            }
+            else if (SlideTypeID.Equals(LessonSlideType.QASLIDETYPE.Value.ToString()))
+            {
+                contentKey = "Questions";
+                hasContent = Questions != null && Questions.Length > 0;
+            }
+            else if (SlideTypeID.Equals(LessonSlideType.EXTERNALLINKSLIDETYPE.Value.ToString()))
+            {
+                contentKey = "External";
+                hasContent = !string.IsNullOrWhiteSpace(External);
+            }
+            else
+            {
+                return string.Format("{0} has the unknown SlideTypeID '{1}'.", DescribeSlide(), SlideTypeID);
+            }
+
+            if (hasContent)
+            {
+                return null;
+            }
+
+            return string.Format("{0} has SlideTypeID '{1}' but no content in {2}.",
+                DescribeSlide(), SlideTypeID, contentKey);
+        }
+
+        private string DescribeSlide()
+        {
+            return string.Format("Slide '{0}' of lesson '{1}'", SlideID, LessonID);
+        }
     }
 }
